When a company operation fails, the returned error does not say which company it concerns. A not-found result has only a fixed code and text, a record that cannot be read gives no hint of where it sits, and listing all companies stops at the first unreadable record and hides the rest. Errors should carry that detail in their metadata: the id under `CompanyId` when the company was looked up by id, otherwise the zero-based place in the stored list under `Position`. Listing should report every unreadable record. Codes, texts, error types and successful results must stay the same.

The repository already reports failures through ErrorOr, but the errors it hands back are nearly anonymous. GetByIdAsync, UpdateAsync and DeleteAsync each build the same NotFound error from the code "Company.NotFound" and the text "Azienda non trovata.", and the id that was just looked up is dropped at that moment. Whoever receives the result has to remember separately what was asked for, which is awkward once several results are gathered or passed upwards.

The mapping failures have the same gap. GetAsync and GetByIdAsync return whatever CompanyDocumentMapper.ToDomain gives, so if the document cannot be turned into a company, the error says whatever the mapper says and nothing from this class about which record was involved. The repository is the one place that knows how the document was found, so it is the right place to add that.

GetAllAsync goes furthest. Its loop returns r.Errors.First() for the first document that fails, so one bad record conceals any others behind it, and even a second error on the same record. Somebody repairing the data would fix one, list again, and only then meet the next.

ErrorOr has a natural slot for this, the metadata dictionary on Error. Putting the id into the description would be the other obvious route, but that alters a user-facing Italian text and breaks anyone who compares it. Metadata leaves code, description and type alone, so the detail is there for those who look for it and harmless for the rest. I keep the id as the CompanyId value itself and not as a string, because a caller can then pass it straight back to the repository and I need not assume anything about its text form.

For the three not-found cases I want one private function that takes the id and builds the error. The code and text are written out three times today, and attaching metadata in three copies would invite them to drift. UpdateAsync passes entity.Id, while the other two pass the id they received.

For mapping errors I need to add an entry to errors that somebody else built. I treat them as immutable values and rebuild each one with Error.Custom from its NumericType, Code and Description, so a validation error remains a validation error. Any metadata the mapper already set is copied into a fresh dictionary instead of being modified in place, and TryAdd means that a key the mapper has chosen itself wins over mine. That last case is probably theoretical, but overwriting a more specific value would be the worse outcome.

GetAllAsync has no id at hand, only the document, and I do not want this class to start reading the identity out of the stored shape when the mapper is what translates it. What the loop does know is how far it has got, so the detail there is a zero-based position in the list as the store returns it. It is less durable than an id, since inserting or deleting companies may shift it, but it is exact for the listing that produced the error and it separates one bad record from another.

GetAsync needs both forms. If the document was found through the stored selection, selectedId is the right detail. If the selection is missing or stale, the document is the first of the same full query that GetAllAsync runs, so it is position 0. The distinction has to be noted before the fallback assigns doc, because afterwards a non-null doc no longer says where it came from. Reporting selectedId regardless would be actively wrong with a stale selection: it would blame a company that does not exist for a fault in another one.

Take three stored companies where the second and third fail to map with one error each. Today GetAllAsync returns a single error, the second record's, with nothing about its place. Afterwards it returns two errors, the first with Position 1 and the second with Position 2, each with the code and text that the mapper gave. With all three readable, it returns the list of three in the same order as now. With no companies at all, no error is collected and the result is an empty list, again as now.

Take also DeleteAsync with an id that is not stored. Today the result is NotFound with "Company.NotFound" and no metadata. Afterwards it has the same type, code and text, and its metadata holds that id under CompanyId. The delete on the store is still not reached.

There are two things a caller could notice. A failed listing can now hold more than one error, though the first one is still the first error of the first failing record, so code that reads only the first gets the same code and text. It also maps the remaining documents after a failure where it used to stop, which costs a little work only on the failing path, as all documents are loaded by then anyway. The other is that whole Error values compared for equality may no longer match one built without metadata, depending on how the library compares them; comparing codes is the safer habit, and any caller that does otherwise still has to be checked.

The public signatures do not move, and neither does the constructor, so the transient registration of CompanyRepository for ICompanyRepository keeps working untouched. The comments do need attention: the one in the listing loop states that it stops at the first failure, which becomes false, and the summary at the top should mention what the errors carry, since the metadata names are something callers will rely on.

Tests should pin the three not-found paths with type, code, text and CompanyId together, and a listing with two unreadable records among good ones, checking both positions and their order. GetAsync deserves two cases with an unreadable document, one reached through a valid selection and one through a stale selection, because that is where the wrong detail could slip in. A mapper error that is not a NotFound is worth one check that its type survives the rebuild.

@@ -5,6 +5,8 @@
  * master context. SaveAsync inserts or updates depending on whether the id already exists.
  * AddAsync inserts unconditionally, while UpdateAsync and DeleteAsync refuse unknown ids with a
  * NotFound error.
+ * Errors name the record they concern in their metadata: "CompanyId" holds the id when the company
+ * was looked up by id, "Position" holds the zero-based place in the stored list otherwise.
  */
 using BLite.Core.Query;
 
@@ -18,6 +20,10 @@
 
 internal sealed class CompanyRepository(LorrenixMasterDbContext context) : ICompanyRepository
 {
+    // Metadata keys that callers read from the returned errors; renaming one breaks them.
+    private const string CompanyIdKey = "CompanyId";
+    private const string PositionKey = "Position";
+
     public async Task<ErrorOr<Company?>> GetAsync(CancellationToken ct = default)
     {
         // The selected company (the one the company databases are switched to) comes first; without
@@ -25,6 +31,8 @@
         // null, not an error.
         var selectedId = await new CompanyPreferenceRepository(context).GetSelectedCompanyIdAsync(ct);
         var doc = selectedId is null ? null : await context.Companies.FindByIdAsync(selectedId, ct);
+        // Noted before the fallback, which would otherwise hide where the document came from.
+        var fromSelection = doc is not null;
         // A selected id whose company no longer exists also ends up here, so a stale selection
         // falls back to the first stored company; all companies are loaded just to take that one.
         doc ??= (await context.Companies.AsQueryable().ToListAsync(ct)).FirstOrDefault();
@@ -32,7 +40,14 @@
         if (doc is null)
             return (Company?)null;
 
-        return CompanyDocumentMapper.ToDomain(doc);
+        var mapped = CompanyDocumentMapper.ToDomain(doc);
+        if (!mapped.IsError)
+            return mapped;
+
+        // With a stale selection the selected id is not the id of the failing document.
+        return fromSelection
+            ? WithDetail(mapped.Errors, CompanyIdKey, selectedId!)
+            : WithDetail(mapped.Errors, PositionKey, 0);
     }
 
     /// <summary>
@@ -62,9 +77,13 @@
     {
         var doc = await context.Companies.FindByIdAsync(id, cancellationToken);
         if (doc is null)
-            return Error.NotFound("Company.NotFound", "Azienda non trovata.");
+            return CompanyNotFound(id);
 
-        return CompanyDocumentMapper.ToDomain(doc);
+        var mapped = CompanyDocumentMapper.ToDomain(doc);
+        if (mapped.IsError)
+            return WithDetail(mapped.Errors, CompanyIdKey, id);
+
+        return mapped;
     }
 
     public async Task<ErrorOr<IReadOnlyList<Company>>> GetAllAsync(CancellationToken cancellationToken = default)
@@ -72,14 +91,23 @@
         var docs = await context.Companies.AsQueryable()
             .ToListAsync(cancellationToken);
         var list = new List<Company>();
+        var errors = new List<Error>();
+        var position = 0;
         foreach (var doc in docs)
         {
             var r = CompanyDocumentMapper.ToDomain(doc);
-            // Stops at the first document that fails to map and returns only that error, dropping
-            // any companies already mapped.
-            if (r.IsError) return r.Errors.First();
-            list.Add(r.Value);
+            // Goes on after a document that fails to map, so that every unreadable one is reported.
+            if (r.IsError)
+                errors.AddRange(WithDetail(r.Errors, PositionKey, position));
+            else
+                list.Add(r.Value);
+
+            position++;
         }
+
+        // A single failure still fails the whole listing; the mapped companies are dropped.
+        if (errors.Count > 0)
+            return errors;
 
         return list;
     }
@@ -102,7 +130,7 @@
     {
         var existing = await context.Companies.FindByIdAsync(entity.Id, cancellationToken);
         if (existing is null)
-            return Error.NotFound("Company.NotFound", "Azienda non trovata.");
+            return CompanyNotFound(entity.Id);
 
         var doc = CompanyDocumentMapper.ToDocument(entity);
         await context.Companies.UpdateAsync(doc, cancellationToken);
@@ -114,9 +142,34 @@
         // Existence is checked through ExistsAsync so that an unknown id becomes NotFound rather
         // than a store delete, at the cost of a second lookup.
         if (!await ExistsAsync(id, cancellationToken))
-            return Error.NotFound("Company.NotFound", "Azienda non trovata.");
+            return CompanyNotFound(id);
 
         await context.Companies.DeleteAsync(id, cancellationToken);
         return Result.Deleted;
     }
+
+    private static Error CompanyNotFound(CompanyId id) =>
+        Error.NotFound(
+            "Company.NotFound",
+            "Azienda non trovata.",
+            new Dictionary<string, object> { [CompanyIdKey] = id });
+
+    /// <summary>
+    /// Copies the errors with one more metadata entry, keeping type, code and description. An entry
+    /// already present under the same key is left as it is.
+    /// </summary>
+    private static List<Error> WithDetail(IReadOnlyList<Error> errors, string key, object value)
+    {
+        var detailed = new List<Error>(errors.Count);
+        foreach (var error in errors)
+        {
+            var metadata = error.Metadata is null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(error.Metadata);
+            metadata.TryAdd(key, value);
+            detailed.Add(Error.Custom(error.NumericType, error.Code, error.Description, metadata));
+        }
+
+        return detailed;
+    }
 }
